The music offset editor in the pause menu is awkward to use. It only moves in 10 ms steps, so a larger correction takes many presses. The number on screen gives no sign of how far it has moved. Nothing on screen says which buttons do what. Back and B close the editor but leave the changed offset playing without saving it, so there is no real way to cancel. The editor should offer coarse steps as well as fine ones, and show the current change next to the value. It should list its controls on screen. Back and B should cancel and put the offset back to its value when the editor opened, while A and Start save as they do today.

The pause screen has two modes, and `m_bIsSettingOffset` switches between them. In editor mode, `HandleInput` reacts to up or right by adding 10 to `m_secondaryOffset`, and to down or left by subtracting 10. Each step writes the value straight into `MusicPlayer.Mp3MusicPlayer.SecondaryOffset` and rebuilds the cached `val` string and its `stringWidth`. A single combined check then handles Back, B, A and Start. Inside that check, only A and Start call `Game1.SaveGlobalOptions()`. All four then collect garbage and clear the flag. The comment in that branch says plainly that Back and B leave the new offset applied to the player but unsaved.

That behaviour is the core problem. From the player's point of view, Back and B are the "get me out of here" buttons. Here they neither undo the change nor keep it for good: the offset stays in effect for the rest of the session and is lost on the next launch. There is no way to return to the starting value except to press the opposite direction the right number of times. Nothing on screen shows how many presses that is.

Here is a concrete case. Say the player's offset is 0 when the editor opens. Three presses of up set `m_secondaryOffset` to 30, write 30 into the music player, and make `val` read "30". Pressing B then clears the flag. The music keeps playing at 30 and nothing is saved. After the change, the same three presses show "30 (+30)" and B puts both `m_secondaryOffset` and the music player back to 0, with `val` back to "0". Pressing A instead would save 30 as before.

For cancel to work, the screen has to remember what the offset was when the editor opened. Today the only snapshot is taken in `Initialize`, which copies `SecondaryOffset` into `m_secondaryOffset`, and `TweakControls` only sets the flag. I will add an `m_originalOffset` field. Both `Initialize` and `TweakControls` will fill it, and `TweakControls` will also retake `m_secondaryOffset` from the player. Each call to `TweakControls` therefore starts from the player's current value, and cancel always returns to what the player was hearing when the editor opened. Since each pause probably builds a fresh `PauseScreen` (the game modes construct one with `new PauseScreen()`), a stale copy probably rarely matters. Still, the cancel target must be taken at the moment of opening, not at construction.

The step code is repeated almost line for line in both direction branches. I want two step sizes in each direction and a revert as well, so copying that block further would be a mess. I will factor it into a private `ChangeOffset(int delta)`, which moves the copy, writes it to the player and refreshes the text. The text refresh becomes its own `RefreshOffsetText()`, and `Initialize` uses it too. That keeps the promise in the existing comment that `val` and `stringWidth` stay in step with every change, because only one place now builds them.

`RefreshOffsetText` reads the player's current offset. That matches the current code, which also formats `MusicPlayer.Mp3MusicPlayer.SecondaryOffset` rather than the local copy. It subtracts `m_originalOffset` from that value. When the difference is non-zero, it appends the change in brackets with an explicit plus sign for positive values, so the player sees "40 (+30)" or "-20 (-20)". A negative change already carries its minus from `ToString()`, so only the plus needs adding. `stringWidth` is measured after appending, so `Draw` keeps centring the whole string the way it does now.

For coarse steps I will use the shoulder buttons through `ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.RightShoulder)` and `Buttons.LeftShoulder`. The file already calls `PressedButton` with `Buttons.A` and `Buttons.B` in the same way, and `Buttons` comes from the Input namespace the file already imports. The step sizes become two constants, `FineOffsetStep` at 10 and `CoarseOffsetStep` at 100, so the hint text and the input code cannot drift apart. I will build the hint string from those constants rather than typing the numbers twice.

I also considered a press-and-hold repeat for the d-pad. The file only uses edge-triggered "pressed" queries from `ControlManager`, and I would have to guess at a held-state query that the file does not use. The shoulder steps solve the same problem, slow large corrections, with calls the file already makes. I also considered making Back and B save, so that every exit agrees. That removes the only way out of a bad change, though, and A and Start already cover saving.

The exit branch splits in two. A and Start come first and call a new `CloseOffsetEditor(true)`, which saves the options. Back and B follow and call `CloseOffsetEditor(false)`, which writes `m_originalOffset` back into both the copy and the music player and refreshes the text. Both paths then run `System.GC.Collect()` and clear the flag, exactly as the single branch did. If A and B land in the same frame, A wins and saves. That matches today, where A in the combined check triggered the save. The old comment about Back and B leaving the offset applied becomes false and has to be rewritten.

The `else if` chain keeps its priority. Up or right is tested first, then down or left, then the two shoulder buttons, then the exits. One press does one thing per frame, as now.

In `Draw`, the editor already draws the backdrop, the number at centre Y + 18 and the label at centre Y - 50, each centred by half its cached width. I will add a third `DrawString` for the hint, centred by its own cached `hintWidth` and placed at centre Y + 80, below the number. The backdrop is a button sprite and probably not tall enough to hold three blocks of text, so the hint likely sits partly outside it. For that reason I will draw it in `Color.White` rather than black so it stays readable over the dimmed game. The positioning comment above these calls has to mention the new line. The hint and its width are measured once in `Initialize`, like `text` and `textWidth`, since they never change.

Some behaviour stays as it is. `Update` still rebuilds through `Initialize` when a trial ends while paused. That rebuild closes the editor and resets both the copy and `m_originalOffset` to the player's current value, and I am leaving that path alone. Button mode, `Unpause`, `Exit`, `Restart` and the strings passed to `Game1.PopScreen` are untouched. Other parts of the game only check whether this screen is on top of the stack and construct it with no arguments, so nothing they rely on changes.

A test should pin down several things. Opening the editor at offset 0 and pressing up three times should leave the player at 30 and `val` at "30 (+30)". Pressing B after that should put the player back at 0, leave `val` at "0", and not call `SaveGlobalOptions`. Pressing A at 30 should save and keep 30. One right-shoulder press from 0 should give 100 and "100 (+100)", and one left-shoulder press from 0 should give -100 and "-100 (-100)". Reopening the editor after a save should take the saved value as the new cancel target, so the display shows no bracketed change at first.

@@ -24,15 +24,26 @@
         //Variables(for offset & those automatically connected):
         private int m_secondaryOffset;
         /// <summary>
+        /// The offset the music player had when the editor was opened; Back and B restore it.
+        /// </summary>
+        private int m_originalOffset;
+        /// <summary>
         /// True while the music offset editor replaces the button list.
         /// </summary>
         private bool m_bIsSettingOffset;
         private RenderSprite offsetBackdrop;
+
+        // Step sizes for the offset editor: the d-pad moves in fine steps, the shoulder buttons
+        // in coarse ones.
+        private const int FineOffsetStep = 10;
+        private const int CoarseOffsetStep = 100;
 
         private float stringWidth;
         private string val;
         private string text;
         private float textWidth;
+        private string hint;
+        private float hintWidth;
 
         public PauseScreen()
             : base(false, true, false)
@@ -83,23 +94,78 @@
 
             offsetBackdrop = SpriteManager.GetSprite("images/menus/blankbutton", SceneRenderer.GetScreenDim() / 2, .999f);
             m_bIsSettingOffset = false;
-            // The editor works on a copy taken here, and each step writes it straight back to the
-            // music player.
+            // The editor works on a copy of the player's offset, retaken each time the editor is
+            // opened, and each step writes it straight back to the music player.
             m_secondaryOffset = MusicPlayer.Mp3MusicPlayer.SecondaryOffset;
-            
+            m_originalOffset = m_secondaryOffset;
 
             text = "Music offset in\nmilliseconds";
             textWidth = SceneRenderer.GetStringWidth(fonts.game, text);
 
+            hint = "Up/Down: " + FineOffsetStep.ToString() + " ms   LB/RB: " +
+                CoarseOffsetStep.ToString() + " ms\nA: save   B: cancel";
+            hintWidth = SceneRenderer.GetStringWidth(fonts.game, hint);
+
             // val and stringWidth are cached so Draw can centre the number; every offset step
             // refreshes them.
-            val = MusicPlayer.Mp3MusicPlayer.SecondaryOffset.ToString();
+            RefreshOffsetText();
+        }
+
+        public void TweakControls()
+        {
+            // Start from whatever the player uses now, so a cancel always returns to it.
+            m_secondaryOffset = MusicPlayer.Mp3MusicPlayer.SecondaryOffset;
+            m_originalOffset = m_secondaryOffset;
+            RefreshOffsetText();
+            m_bIsSettingOffset = true;
+        }
+
+        /// <summary>
+        /// Moves the edited offset by delta milliseconds and applies it to the music player at
+        /// once, so the change can be heard while the editor is open.
+        /// </summary>
+        private void ChangeOffset(int delta)
+        {
+            m_secondaryOffset += delta;
+            MusicPlayer.Mp3MusicPlayer.SecondaryOffset = m_secondaryOffset;
+            RefreshOffsetText();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached number string and its width. Once the offset differs from the value
+        /// the editor opened with, the change is shown after it, e.g. "40 (+30)".
+        /// </summary>
+        private void RefreshOffsetText()
+        {
+            int current = MusicPlayer.Mp3MusicPlayer.SecondaryOffset;
+            int change = current - m_originalOffset;
+
+            val = current.ToString();
+            if (change != 0)
+            {
+                val += " (" + (change > 0 ? "+" : "") + change.ToString() + ")";
+            }
             stringWidth = SceneRenderer.GetStringWidth(fonts.game, val);
         }
 
-        public void TweakControls()
-        {
-            m_bIsSettingOffset = true;
+        /// <summary>
+        /// Leaves the editor. Saving keeps the new offset and writes the options; cancelling puts
+        /// back the offset the editor was opened with.
+        /// </summary>
+        private void CloseOffsetEditor(bool save)
+        {
+            if (save)
+            {
+                Game1.SaveGlobalOptions();
+            }
+            else
+            {
+                m_secondaryOffset = m_originalOffset;
+                MusicPlayer.Mp3MusicPlayer.SecondaryOffset = m_originalOffset;
+                RefreshOffsetText();
+            }
+            System.GC.Collect();
+            m_bIsSettingOffset = false;
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -112,14 +178,18 @@
             { 
                 offsetBackdrop.Draw(gameTime);
 
-                // The number is drawn at centre Y + 18 and the label at centre Y - 50, each
-                // centred by half its measured width.
+                // The number is drawn at centre Y + 18, the label at centre Y - 50 and the control
+                // hint at centre Y + 80, each centred by half its measured width. The hint sits
+                // below the backdrop, so it is drawn in white.
                 SceneRenderer.DrawString(fonts.game, val,
                                         SceneRenderer.GetScreenDim() / 2 - new Vector2(stringWidth / 2, -18),
                                         Color.Black);
                 SceneRenderer.DrawString(fonts.game, text,
                                         SceneRenderer.GetScreenDim() / 2 - new Vector2(textWidth / 2, 50),
                                         Color.Black);
+                SceneRenderer.DrawString(fonts.game, hint,
+                                        SceneRenderer.GetScreenDim() / 2 - new Vector2(hintWidth / 2, -80),
+                                        Color.White);
                 return;
             }
         }
@@ -148,37 +218,41 @@
                 if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex) ||
                     ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
                 {
-                    // Each up or right press adds 10 ms and applies it to the player at once; down
-                    // or left subtracts the same amount.
-                    m_secondaryOffset += 10;
-                    MusicPlayer.Mp3MusicPlayer.SecondaryOffset = m_secondaryOffset;
-                    val = MusicPlayer.Mp3MusicPlayer.SecondaryOffset.ToString();
-                    stringWidth = SceneRenderer.GetStringWidth(fonts.game, val);
+                    // Each up or right press adds a fine step and applies it to the player at
+                    // once; down or left subtracts the same amount. The shoulder buttons do the
+                    // same in coarse steps.
+                    ChangeOffset(FineOffsetStep);
                 }
 
                 else if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex) ||
                          ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
                 {
-                    m_secondaryOffset -= 10;
-                    MusicPlayer.Mp3MusicPlayer.SecondaryOffset = m_secondaryOffset;
-                    val = MusicPlayer.Mp3MusicPlayer.SecondaryOffset.ToString();
-                    stringWidth = SceneRenderer.GetStringWidth(fonts.game, val);
+                    ChangeOffset(-FineOffsetStep);
+                }
+
+                else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.RightShoulder))
+                {
+                    ChangeOffset(CoarseOffsetStep);
+                }
+
+                else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.LeftShoulder))
+                {
+                    ChangeOffset(-CoarseOffsetStep);
+                }
+
+                else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.A) ||
+                    ControlManager.PressedStart(ControlManager.ActiveMenuIndex))
+                {
+                    // A and Start keep the new offset and save the options.
+                    CloseOffsetEditor(true);
                 }
 
                 else if (ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) ||
-                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B) ||
-                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.A) ||
-                    ControlManager.PressedStart(ControlManager.ActiveMenuIndex))
-                {
-                    // Only A and Start save the options; Back and B close the editor with the new
-                    // offset still applied to the player but not saved.
-                    if(ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.A) ||
-                        ControlManager.PressedStart(ControlManager.ActiveMenuIndex))
-                    {
-                        Game1.SaveGlobalOptions();
-                    }
-                    System.GC.Collect();
-                    m_bIsSettingOffset = false;
+                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
+                {
+                    // Back and B cancel: the offset the editor was opened with is put back on the
+                    // player and nothing is saved.
+                    CloseOffsetEditor(false);
                 }
             }
         }
